Every request for one of the two engine instances looks up the same launch settings again and recombines the same folder path, although none of that is expected to change while the program runs. Building an instance should cost only the work that belongs to that instance. The folders, controller addresses, extension name, executable and version file name should be settled when the factory is created, as the application path and enabled state already are. It is accepted that later setting changes no longer reach new instances, and that an unusable folder setting fails at creation. Each call must still return a fresh, fully prepared instance.

GetFirstInstance and GetSecondInstance each start from nothing on every call. Each combines the application path with its own subfolder setting, then reads the controller address, the extension name, the executable and the version file name from Settings.Default. That makes five setting reads and one Path.Combine per call, and the outcome is the same strings each time unless somebody alters a setting while the program runs.

The constructor already takes the other view for the rest of the inputs. It asks generalSettings for the application path and stateHolder for the enabled state once, and keeps the answers. So an instance built late combines an application path and an enabled state from construction time with setting values from call time. Only the second half of that mix costs anything per call, and I see no reason in these lines for treating the two halves differently.

I want to be honest about the scale. A settings read is a lookup by name rather than a plain field access, and Path.Combine checks its inputs and allocates a new string, but neither is dramatic, and starting the engine process surely costs far more. What makes the work worth removing is that it is pure repetition on the one path this factory exists to serve, and that removing it leaves the class simpler.

The plan is to resolve the values in the constructor and hold them in fields: a path and a controller address for each instance, plus the three strings both instances share. The application path is then only an ingredient of the two folder paths, so it becomes a local instead of a field. With the values in hand, the two public methods differ in nothing but which path and address they pass on, so both go through one private CreateInstance that constructs the ProcessExtension and runs PrepareExtension on it.

A more aggressive option is to keep the finished ExtensionFileInfo, or even the whole ProcessExtension, and return it again. I reject that. Each call today yields a new object that has just been through the preparers, and a caller may well rely on owning it. ExtensionFileInfo and ExtensionFileVersionIncAv2 may also carry state of their own, which would have to be checked before sharing them. Strings are immutable, so sharing them between instances carries no such risk.

Resolving lazily on the first request is the other candidate. It would keep the constructor lighter, but the factory is exported with a shared creation policy, so two threads could arrive at the first request together and I would need a lock or a Lazy wrapper around a handful of strings. Filling the fields in the constructor avoids that question, because they are complete before anyone can call the factory, and it matches how the enabled state is handled on the neighbouring line.

Take an application path of C:\App, a first subfolder of av1 and a first controller address of ctl-1. Two calls to GetFirstInstance currently perform ten setting reads and combine C:\App\av1 twice. Afterwards the constructor performs seven reads and two combines, covering both instances, and the two calls perform none. Each call still hands C:\App\av1 and ctl-1 to a new ExtensionFileInfo, and C:\App\av1 to a new version reader. The price is that a program which builds a single instance once goes from five reads to seven; from one build of each instance onwards, seven replaces ten.

Two differences are observable. If a setting is altered after the factory exists, the next instance no longer picks it up; the old code would have. These look like fixed deployment values, so I expect nobody relies on that, but whether anything writes or reloads them at run time still has to be checked. Secondly, if Path.Combine rejects a subfolder value, the exception now comes from the constructor rather than from the first request for that instance, so a bad second subfolder also prevents the first instance from being built. Since the container creates the factory, it would probably surface as a composition failure.

The fields and the CreateInstance parameters are typed as strings. The subfolders must be strings already, because they go straight into Path.Combine, and the others are names and an address that are almost certainly strings too; the compiler settles it if one is not. The comments need care as well. The remark about the channel id and the parent folder now belongs in CreateInstance, since it holds for both instances, and the header sentence about what is read once in the constructor has to cover the launch values.

A test should build each instance twice from one factory and check that the two results are distinct objects, that every preparer saw each of them exactly once, and that the first and second instances carry their own folder and controller address. The last check matters most, because passing the wrong pair to CreateInstance is the one slip this shape invites. A further test could change a setting after construction, if the settings class permits it, and confirm that the next instance still uses the earlier value.

@@ -1,7 +1,8 @@
 /*
  * Builds the two BitDefender engine instances as separate processes, each in its own subfolder of
  * the application path. Every instance gets an ExtensionFileInfo that describes how to launch it,
- * an ini-based version reader for its folder, and the enabled state read once in the constructor.
+ * an ini-based version reader for its folder, and the enabled state. The launch settings and the
+ * enabled state are read once in the constructor, so building an instance reads no settings.
  * Before it is returned, each fully built instance passes through every imported
  * ExtensionPreparer.
  */
@@ -18,7 +19,14 @@
     [Export(typeof(EngineFactory))]
     public class BitDefenderEngineFactory : EngineFactory
     {
-        string applicationPath;
+        string firstInstancePath;
+        string firstInstanceControllerAddress;
+        string secondInstancePath;
+        string secondInstanceControllerAddress;
+        // Shared by both instances.
+        string extensionName;
+        string extensionFile;
+        string versionFile;
         bool isEnabled;
         IEnumerable<ExtensionPreparer> preparers;
 
@@ -28,7 +36,15 @@
            SecurityEnginesStateHolder stateHolder,
            [ImportMany(typeof(ExtensionPreparer))] IEnumerable<ExtensionPreparer> preparers)
         {
-            this.applicationPath = generalSettings.GetApplicationPath();
+            string applicationPath = generalSettings.GetApplicationPath();
+            Settings settings = Settings.Default;
+            this.firstInstancePath = Path.Combine(applicationPath, settings.BitDefenderFistInstanceSubfolder);
+            this.firstInstanceControllerAddress = settings.BitDefenderFirstInstaceControllerAddress;
+            this.secondInstancePath = Path.Combine(applicationPath, settings.BitDefenderSecondInstanceSubfolder);
+            this.secondInstanceControllerAddress = settings.BitDefenderSecondInstaceControllerAddress;
+            this.extensionName = settings.BitDefender;
+            this.extensionFile = settings.BitDefenderFile;
+            this.versionFile = settings.BitDefenderVersionFile;
             this.isEnabled = stateHolder.GetSecurityEngineState(Type);
             this.preparers = preparers;
         }
@@ -43,38 +59,27 @@
 
         public Extension GetFirstInstance()
         {
-            string instancePath = Path.Combine(applicationPath, Settings.Default.BitDefenderFistInstanceSubfolder);
+            return CreateInstance(firstInstancePath, firstInstanceControllerAddress);
+        }
+
+        public Extension GetSecondInstance()
+        {
+            return CreateInstance(secondInstancePath, secondInstanceControllerAddress);
+        }
+
+        Extension CreateInstance(string instancePath, string controllerAddress)
+        {
             // The controller address fills ExtensionFileInfo's channel id, so it becomes the only
             // command-line argument of the launched process. ExtensionFileInfo keeps the parent
             // folder of instancePath, while the version reader is given instancePath itself.
             ProcessExtension instance = new ProcessExtension(
                                                             Type,
                                                             new ExtensionFileInfo(
-                                                                instancePath,
-                                                                Settings.Default.BitDefenderFirstInstaceControllerAddress,
-                                                                Settings.Default.BitDefender,
-                                                                Settings.Default.BitDefenderFile),
-                                                             new ExtensionFileVersionIncAv2(instancePath, Settings.Default.BitDefenderVersionFile),
-                                                             isEnabled);
-
-            PrepareExtension(instance);
-            return instance;
-        }
-
-        public Extension GetSecondInstance()
-        {
-            // Differs from GetFirstInstance only in the subfolder and controller address settings.
-            // The two instances share the extension name, the executable and the version file
-            // name.
-            string instancePath = Path.Combine(applicationPath, Settings.Default.BitDefenderSecondInstanceSubfolder);
-            ProcessExtension instance = new ProcessExtension(
-                                                            Type,
-                                                            new ExtensionFileInfo(
                                                                                 instancePath,
-                                                                                Settings.Default.BitDefenderSecondInstaceControllerAddress,
-                                                                                Settings.Default.BitDefender,
-                                                                                Settings.Default.BitDefenderFile),
-                                                             new ExtensionFileVersionIncAv2(instancePath, Settings.Default.BitDefenderVersionFile),
+                                                                                controllerAddress,
+                                                                                extensionName,
+                                                                                extensionFile),
+                                                             new ExtensionFileVersionIncAv2(instancePath, versionFile),
                                                              isEnabled);
 
             PrepareExtension(instance);
